The grid tests only ever look at a 400x300 view. In the main scrolling test that view is so large that the grid has 28 cells for 25 items, so no cell ever has to be reused, although reuse is the point of the pool. The horizontal case uses square cells, which would hide a mix-up of width and height. Let a test choose its view size, keep 400x300 where none is given, and cover a long list scrolled in a smaller view and a horizontal grid with oblong cells. Existing checks stay as they are.

MakeGrid takes a direction and a cell size, but the view itself is fixed: sizeDelta is always new Vector2(400f, 300f). Whatever a test wants to say about the grid, it has to say it about that one view. A grid that had 400 or 300 baked into its arithmetic would satisfy the same expectations as one that really measures its view, and nothing here could tell the two apart.

The more serious consequence is in the pool. In the first Init test, 25 items go into four columns and seven rows, and the pool holds 28 cells. There are more cells than items, so each item can keep a cell for itself for the whole test. Scrolling there may show that newly visible items are filled, but it cannot show that a cell which has left the view is handed to another item. A grid that simply made one cell per item, rounded up to whole rows, would also arrive at 28.

I could get past this by raising the item count in the existing test, but then some of its worked-out figures would change, and I want those checks left alone. I could also resize the view after MakeGrid returns, but the content is activated inside MakeGrid, and the helper's comment says the grid may do work on activation, so a later resize probably comes too late. The size has to be known when the view is built. Two trailing optional arguments with 400 and 300 as defaults do that, and calls such as MakeGrid(false, 100f, 50f) and MakeGrid(true, 100f, 100f) still build the view they build today.

For the reuse case I take a 300x200 view with 100x50 cells and 60 items. Three columns fit, so there are 20 rows and the content is 300x1000. Four rows are in view at the start, which fills 12 items. Under the present helper the same cells and list would get a 400x300 view: four columns, 15 rows, and 24 items at first. The content should also start at (-150, 100), half the view's width and height from its centred pivot, and that pins the placement to the actual view size.

Moving the content up by 130 makes the view span 130 to 330, which touches rows 2 to 6. Rows 2 and 3 were already showing, so exactly items 12 to 20 should be filled, nine of them, and item 20 belongs in column 2, row 6, centred at (250, -325). I choose 130 rather than a multiple of 50 on purpose: a partly scrolled view touches five rows instead of four, which is the case where a pool sized only for the resting view runs short.

The pool size needs some care. Going by the 28 cells for six visible rows of four, the grid probably keeps one spare row, which would make 15 cells here, but that is an inference about GridCellMgr that still has to be checked. I therefore assert a range of 15 to 20. Fewer than 15 cannot cover five rows, and since 21 different items have been filled by the end of the scroll, 20 or fewer proves reuse. After UpdateCells, the 15 visible items must have 15 distinct cell objects, and the child count must not have grown. That catches both a cell shared by two visible items and a pool that quietly expands.

The horizontal case has a blind spot of its own. The ScrollTo test builds its grid with 100x100 cells, so swapping cell width and height changes nothing there. With 100x50 cells in a 300x200 view, four rows fit, 22 items take six columns, and the content is 600x200. Three columns are in view, so 12 items are filled. Item 6 sits in column 1, row 2, centred at (150, -125); a row-first order would put it elsewhere.

Some comments have to follow. The opening one says everything is checked against a 400x300 view, and the one above MakeGrid states the same fixed size, so both need to describe a default instead. I also want the 28-cell passage to say that it forces no reuse, so that a later reader does not take it for the reuse check.

@@ -1,5 +1,6 @@
 /*
- * Checks GridCellMgr against a 400x300 view with fixed-size cells, so every expected size and
+ * Checks GridCellMgr against a view of known size (400x300 unless a test asks for another, as the
+ * pool and horizontal layout tests do) with fixed-size cells, so every expected size and
  * position can be worked out by hand. MakeGrid builds the view, its ScrollRect, the content and a
  * template cell, and stores the ScrollRect and content in fields that each test reads back. The
  * tests then drive Init, scrolling through FrameDriver steps, UpdateCells, ScrollTo and
@@ -20,11 +21,12 @@
         private ScrollRect scroll;
         private RectTransform content;
 
-        // A view of 400x300 (pivot centred) whose content holds the grid; cells of cellW x cellH.
-        private GridCellMgr MakeGrid(bool horizontal, float cellW, float cellH)
+        // A view of viewW x viewH (pivot centred) whose content holds the grid; cells of
+        // cellW x cellH.
+        private GridCellMgr MakeGrid(bool horizontal, float cellW, float cellH, float viewW = 400f, float viewH = 300f)
         {
             var view = new GameObject("View");
-            view.AddComponent<RectTransform>().sizeDelta = new Vector2(400f, 300f);
+            view.AddComponent<RectTransform>().sizeDelta = new Vector2(viewW, viewH);
             scroll = view.AddComponent<ScrollRect>();
             scroll.horizontal = horizontal;
             var contentGo = new GameObject("Content");
@@ -59,7 +61,8 @@
             grid.Init(25, (go, item, pool) => { shown[item] = go; pools.Add(pool); });
             // Four 100-wide columns fit in 400, and 25 items need ceil(25/4) = 7 rows, so the
             // content is 400x350; the pool holds 28 cells (7 rows of 4), but at first only 6 rows
-            // (300/50) of 4 are in view, so 24 items are filled.
+            // (300/50) of 4 are in view, so 24 items are filled. With more cells than items, nothing
+            // here forces a cell to be reused; the small view test below does that.
             Assert.Equal(28, content.childCount);
             Assert.Equal(new Vector2(400f, 350f), content.sizeDelta);
             Assert.Equal(24, shown.Count);
@@ -91,6 +94,38 @@
         }
 
         [Fact]
+        public void ScrollingALongListInASmallViewReusesItsCells()
+        {
+            GridCellMgr grid = MakeGrid(false, 100f, 50f, 300f, 200f);
+            Assert.Equal(new Vector3(-150f, 100f, 0f), content.localPosition);
+
+            var shown = new Dictionary<int, GameObject>();
+            grid.Init(60, (go, item, pool) => { shown[item] = go; });
+            // Three columns fit in 300, so 60 items take 20 rows; 4 rows (200/50) are in view.
+            Assert.Equal(new Vector2(300f, 1000f), content.sizeDelta);
+            Assert.Equal(12, shown.Count);
+            // A partly scrolled view touches 5 rows, so 15 cells are needed; fewer than 21 means
+            // that items 0 to 20, all filled below, cannot each have had a cell of their own.
+            int cells = content.childCount;
+            Assert.InRange(cells, 15, 20);
+
+            shown.Clear();
+            // The view now spans 130 to 330, rows 2 to 6; rows 4 to 6 (items 12 to 20) are new.
+            content.localPosition += new Vector3(0f, 130f, 0f);
+            FrameDriver.Step();
+            Assert.Equal(9, shown.Count);
+            Assert.All(shown.Keys, i => Assert.InRange(i, 12, 20));
+            Assert.Equal(new Vector3(250f, -325f, 0f), shown[20].transform.localPosition);
+
+            shown.Clear();
+            // No two of the 15 visible items share a cell, and no cell was created on the way.
+            grid.UpdateCells();
+            Assert.Equal(15, shown.Count);
+            Assert.Equal(15, new HashSet<GameObject>(shown.Values).Count);
+            Assert.Equal(cells, content.childCount);
+        }
+
+        [Fact]
         public void InitFromLuaCreatesEveryCellForAShortList()
         {
             GridCellMgr grid = MakeGrid(false, 100f, 50f);
@@ -104,6 +139,20 @@
                 "return shown .. grid.createCellType .. ' ' .. grid.cell_w end");
             Assert.Equal("0/0 1/1 2/2 3/3 4/4 5/5 6/6 7/7 0/0 1/1 2/2 3/3 4/4 5/5 6/6 7/7 2 100.0", run.call(grid));
             Assert.Equal(8, content.childCount);
+        }
+
+        [Fact]
+        public void HorizontalInitFillsColumnsToTheViewHeight()
+        {
+            GridCellMgr grid = MakeGrid(true, 100f, 50f, 300f, 200f);
+            var shown = new Dictionary<int, GameObject>();
+            grid.Init(22, (go, item, pool) => { shown[item] = go; });
+            // Four 50-high rows fit in 200, so 22 items take ceil(22/4) = 6 columns, 600 wide; 3
+            // columns (300/100) are in view.
+            Assert.Equal(new Vector2(600f, 200f), content.sizeDelta);
+            Assert.Equal(12, shown.Count);
+            // Item 6 is in column 1, row 2: x = 1*100+50, y = -(2*50+25).
+            Assert.Equal(new Vector3(150f, -125f, 0f), shown[6].transform.localPosition);
         }
 
         [Fact]
